Workload figures are wrong whenever the requested span is not a whole number of days. The whole-span calculation measures rent over the full span but takes the span's own length in whole days only, so the remaining hours come out too low and can be negative. The daily calculation leaves out the trailing part of a day altogether, so busy time there is lost. Both calculations should account for the entire span: the whole-span remainder uses the real length, and a trailing partial day gets its own entry sized to its real hours. Results for whole-day spans must not change.

The two public calculators answer the same question at different granularity, and they disagree with the request as soon as the span includes part of a day. In CalculateAllInterval the four busy figures come from GetLoadHours over dateStart to dateFinish, which is the full span. The fifth value, however, starts from (dateFinish - dateStart).Days * 24. Days is the integer day component of the TimeSpan, so any leftover hours vanish from the length while rent that falls in them is still subtracted. The two operands of that subtraction measure different windows.

The size of the error is easy to see. With a span of 2 days 6 hours and 10 rent hours, the present lines give 48 - 10 = 38, although the span has 54 hours and 44 of them are free of rent. With a span of only 6 hours, fully rented, Days is 0 and the result is -6. A negative number of remaining hours has no meaning, and anything that sums or averages these values would absorb it silently.

CalculateDailyIntervals has the same cause with a different symptom. Its loop runs while i is below (dateFinish - dateStart).Days, so a trailing partial day never gets an entry. For a span from midnight of day one to 06:00 of day three, the dictionary holds two keys. If the vehicle is rented from 00:00 to 05:00 on day three, those five hours appear nowhere in the daily figures, yet the whole-span calculation does count them as rent. Adding up the days therefore does not give the whole-span totals.

The cure is to treat every calculation as a load over one explicit window and to take the window's length from its own two edges. I want that arithmetic to live in a single place, GetWindowLoad, which receives busy intervals and a start and finish, computes the four groups of hours, and subtracts rent from the window's TotalHours. Both calculators then go through it, so the length used for the remainder is always the length over which rent was measured.

A narrower fix would be to swap Days * 24 for TotalHours in one method and replace the literal 24 in the other. That would work, but it leaves two copies of the tuple assembly that have already drifted into two ways of expressing a window's length. Since the daily loop now needs a window that may be shorter than a day, sharing the calculation is the more dependable choice, and it shrinks both public methods to the part that really differs between them.

The repeated filters go the same way. Today each calculator builds four lists that differ only in contract type, with an identical state range from StartFinish to Closed. GetBusyIntervals applies that range once and keeps only the four known types; GetWindowLoad then splits by type. I keep the type test ahead of the state test, as it is now, so the state of an interval of some other contract type is still never looked at.

For the daily loop I change the condition to dateStart.AddDays(i) < dateFinish and cut the day's end back to dateFinish when it would overshoot. Keys remain dateStart plus i days, so they keep dateStart's time of day and the existing entries keep their keys. In the example above a third key appears for day three, with a window of 6 hours, 5 rent hours and a fifth value of 1. The 2 days 6 hours example for the whole span now gives 54 - 10 = 44, and the fully rented 6-hour span gives 0.

Spans of whole days need to behave as before. When dateFinish is exactly n days after dateStart, the condition fails at i = n, which is the same number of iterations as now, and no window gets shortened because the last day's end equals dateFinish. Each window is 24 hours long, so the fifth value is still 24 minus rent. On the whole-span side, TotalHours of n days is the same quantity as n times 24.

The degenerate inputs are also calm. If dateStart equals dateFinish, the daily loop does not run, as today, and the whole-span remainder is zero minus zero rent. If the dates are reversed, the daily result stays empty. I do not add validation for reversed dates, because that is a separate decision about what callers may pass and has nothing to do with partial days.

The day filter, which keeps intervals starting before the window's end and ending no earlier than its start, stays with the same comparison. It now runs once per day over the combined list instead of four times over separate ones. Because it uses the shortened end, an interval that begins at or after dateFinish is excluded from the last partial day, which is what the comment above it promises. The meaning of the fifth value also stays put: only rent is subtracted, while repair, delivery and movement hours are reported beside it. I carry that remark over to the shared method so the rule is not lost.

The visible difference for callers is deliberate. CalculateDailyIntervals can return one more entry than before, and the whole-span remainder rises by the leftover hours. The vehicle statistics code calls the daily method with a start and finish date; if it ever passes a finish with a time of day, it will receive that extra entry, so it has to be checked that it reads the dictionary by its keys and does not assume 24 hours per entry. The signatures and the five-value tuple are unchanged, and GetLoadHours, which existing tests call directly, keeps its behaviour.

Tests should pin down the whole-span remainder for 2 days 6 hours and for a span shorter than a day, the number of daily keys for both a whole and a partial span, and the values in the trailing entry. One further check is worth having: for a partial span, the daily tuples summed position by position should match the whole-span tuple within floating-point tolerance. That is the property the present lines break. Since both public methods load intervals through XPAutoFactory with a transaction, such tests probably need prepared data.

@@ -4,7 +4,8 @@
  * repair, delivery and vehicle-movement intervals whose state lies between StartFinish and Closed.
  * They then hand each group to GetLoadHours, which counts the hours of a window covered by at
  * least one interval, so overlaps are not counted twice. Each result is a five-value tuple: rent,
- * repair, delivery and movement hours, then the window's hours minus the rent hours.
+ * repair, delivery and movement hours, then the window's hours minus the rent hours. A window is
+ * measured at its real length, so a trailing partial day counts for exactly the hours it has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,51 +36,58 @@
         public static Tuple<double, double, double, double, double> CalculateAllInterval(long autoId, DateTime dateStart, DateTime dateFinish, IDbTransaction tran)
         {
             List<AutoUsingInterval> inervals = XPAutoFactory.GetUsingIntervals(autoId, dateStart, dateFinish, tran);
-            // States are compared by their integer values, so any state numbered from StartFinish
-            // to Closed inclusive counts as busy; the four lists differ only in contract type.
-            var busyRent = inervals.Where(i => i.ContractType == XPContractBaseTypes.Rent && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            var busyRepair = inervals.Where(i => i.ContractType == XPContractBaseTypes.Repairment && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            var busyDelivery = inervals.Where(i => i.ContractType == XPContractBaseTypes.Delivery && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            var busyVehMoves = inervals.Where(i => i.ContractType == XPContractBaseTypes.VehicleMovement && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            double hoursWithLoadRent = GetLoadHours(busyRent, dateStart, dateFinish);
-            double hoursWithLoadRepair = GetLoadHours(busyRepair, dateStart, dateFinish);
-            double hoursWithLoadDelivery = GetLoadHours(busyDelivery, dateStart, dateFinish);
-            double hoursWithLoadVM = GetLoadHours(busyVehMoves, dateStart, dateFinish);
-            // Span hours count whole days only. A span of 2 days 6 hours gives 48 hours, while
-            // rent hours are measured over the full span, so 10 rent hours give 38.
-            double currentWorkload = (dateFinish - dateStart).Days * 24 - hoursWithLoadRent;
-            return new Tuple<double, double, double, double, double>(hoursWithLoadRent, hoursWithLoadRepair, hoursWithLoadDelivery, hoursWithLoadVM, currentWorkload);
+            return GetWindowLoad(GetBusyIntervals(inervals), dateStart, dateFinish);
         }
 
         public static Dictionary<DateTime, Tuple<double, double, double, double, double>> CalculateDailyIntervals(long autoId, DateTime dateStart, DateTime dateFinish, IDbTransaction tran)
         {
             List<AutoUsingInterval> inervals = XPAutoFactory.GetUsingIntervals(autoId, dateStart, dateFinish, tran);            
-            var busyRent = inervals.Where(i => i.ContractType == XPContractBaseTypes.Rent && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            var busyRepair = inervals.Where(i => i.ContractType == XPContractBaseTypes.Repairment && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            var busyDelivery = inervals.Where(i => i.ContractType == XPContractBaseTypes.Delivery && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
-            var busyVehMoves = inervals.Where(i => i.ContractType == XPContractBaseTypes.VehicleMovement && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
+            var busyIntervals = GetBusyIntervals(inervals);
             var statistics = new Dictionary<DateTime, Tuple<double, double, double, double, double>>();
-            // This makes one entry per whole day, keyed by dateStart plus i days, so each key
-            // keeps dateStart's time of day. A trailing partial day gets no entry.
-            for (int i = 0; i < (dateFinish - dateStart).Days; i++)
+            // This makes one entry per day, keyed by dateStart plus i days, so each key keeps
+            // dateStart's time of day. A trailing partial day gets an entry of its own.
+            for (int i = 0; dateStart.AddDays(i) < dateFinish; i++)
             {
                 DateTime currentStartDate = dateStart.AddDays(i), currentFinishDate = dateStart.AddDays(i + 1);
+                // The last window stops at dateFinish, so it can be shorter than a day.
+                if (currentFinishDate > dateFinish)
+                {
+                    currentFinishDate = dateFinish;
+                }
                 // An interval belongs to a day when it starts before the day ends and ends no
                 // earlier than the day starts; one ending exactly at the day's start passes but
                 // adds zero hours.
-                var currentIntervals = busyRent.Where(item => (item.TimeBegin < currentFinishDate && item.TimeEnd >= currentStartDate)).ToList();
-                var currentIntervalsRepair = busyRepair.Where(item => (item.TimeBegin < currentFinishDate && item.TimeEnd >= currentStartDate)).ToList();
-                var currentIntervalsDelivery = busyDelivery.Where(item => (item.TimeBegin < currentFinishDate && item.TimeEnd >= currentStartDate)).ToList();
-                var currentIntervalsVehMoves = busyVehMoves.Where(item => (item.TimeBegin < currentFinishDate && item.TimeEnd >= currentStartDate)).ToList();
-                double hoursWithLoadRent = GetLoadHours(currentIntervals, currentStartDate, currentFinishDate);
-                double hoursWithLoadRepair = GetLoadHours(currentIntervalsRepair, currentStartDate, currentFinishDate);
-                double hoursWithLoadDelivery = GetLoadHours(currentIntervalsDelivery, currentStartDate, currentFinishDate);
-                double hoursWithLoadVM = GetLoadHours(currentIntervalsVehMoves, currentStartDate, currentFinishDate);
-                // The fifth value is 24 minus the rent hours; repair, delivery and movement hours
-                // are not subtracted.
-                statistics.Add(currentStartDate, new Tuple<double, double, double, double, double>(hoursWithLoadRent, hoursWithLoadRepair, hoursWithLoadDelivery, hoursWithLoadVM, 24 - hoursWithLoadRent));
+                var currentIntervals = busyIntervals.Where(item => (item.TimeBegin < currentFinishDate && item.TimeEnd >= currentStartDate)).ToList();
+                statistics.Add(currentStartDate, GetWindowLoad(currentIntervals, currentStartDate, currentFinishDate));
             }
             return statistics;
+        }
+
+        // Only the four contract types reported in the result are kept. States are compared by
+        // their integer values, so any state numbered from StartFinish to Closed inclusive
+        // counts as busy.
+        private static List<AutoUsingInterval> GetBusyIntervals(List<AutoUsingInterval> intervals)
+        {
+            return intervals.Where(i =>
+                (i.ContractType == XPContractBaseTypes.Rent
+                    || i.ContractType == XPContractBaseTypes.Repairment
+                    || i.ContractType == XPContractBaseTypes.Delivery
+                    || i.ContractType == XPContractBaseTypes.VehicleMovement)
+                && (int)i.ContractCustomState >= (int)XPContractStates.StartFinish
+                && (int)i.ContractCustomState <= (int)XPContractStates.Closed).ToList();
+        }
+
+        // The fifth value is the window's real length minus the rent hours; repair, delivery and
+        // movement hours are not subtracted. A window of 2 days 6 hours has 54 hours, so 10 rent
+        // hours give 44.
+        private static Tuple<double, double, double, double, double> GetWindowLoad(List<AutoUsingInterval> busyIntervals, DateTime windowStart, DateTime windowFinish)
+        {
+            double hoursWithLoadRent = GetLoadHours(busyIntervals.Where(i => i.ContractType == XPContractBaseTypes.Rent).ToList(), windowStart, windowFinish);
+            double hoursWithLoadRepair = GetLoadHours(busyIntervals.Where(i => i.ContractType == XPContractBaseTypes.Repairment).ToList(), windowStart, windowFinish);
+            double hoursWithLoadDelivery = GetLoadHours(busyIntervals.Where(i => i.ContractType == XPContractBaseTypes.Delivery).ToList(), windowStart, windowFinish);
+            double hoursWithLoadVM = GetLoadHours(busyIntervals.Where(i => i.ContractType == XPContractBaseTypes.VehicleMovement).ToList(), windowStart, windowFinish);
+            double currentWorkload = (windowFinish - windowStart).TotalHours - hoursWithLoadRent;
+            return new Tuple<double, double, double, double, double>(hoursWithLoadRent, hoursWithLoadRepair, hoursWithLoadDelivery, hoursWithLoadVM, currentWorkload);
         }
 
         /// <summary>
